The question detail response can only be read in the raw shape the server sends. To show one question, a caller has to pick it out of a list, assemble its author from three loose fields, skip missing or blank image paths, turn the asking time from text into a date, and join book and chapter names by hand. Each screen can get that wrong differently. The response should offer these readings itself, with absent or unreadable data handled predictably. The existing fields, and the JSON read and written, must stay exactly as they are.

The model is a faithful copy of the wire format and nothing more. The page carries ImgPath as a list that may be null, the author as separate strings, and Content as a list of entries. Each entry keeps QuestionCreateTime as plain text and holds the book and chapter names apart. That is fine for deserialization, but nobody showing a question wants it in this form.

The cause is that the payload's shape and the shape a screen needs are different, and nothing bridges them. The comment on the author fields already admits the oddity: other models hold a nested user object, while this one is flat. The content list is similar, since the model describes one question but makes its text reachable only through a collection.

I want the bridge to live on the response types, as read-only properties computed from the mapped ones. The obvious alternative is to change the mapped properties themselves, say by making QuestionCreateTime a DateTime or Content a single object. That would break whoever reads them today, and a time the deserializer cannot parse would then fail the whole response instead of one field. A separate view class filled from the page would work too, but it would copy most fields for little gain.

Every computed property has to carry JsonIgnore. Without it, serializing a page would write extra keys, and a key of the same name in a reply could be matched against a property that has no setter. With it, the mapping stays what the JsonProperty attributes say.

For the question itself I take the first non-null entry of Content and return null when there is none. With a list holding one entry, a caller today writes Content[0], which throws on an empty or null list; Question gives that same entry, or null. Matching by id would need the requested id, which the page does not hold. If the server ever sends several entries, the first is probably the right one, but that ordering still has to be checked against real replies.

The author becomes a small immutable object with UserId, RealName and HeadPortrait. It is null only when all three source strings are blank, so a user with an id but no name still yields an object whose RealName is null. I do not invent a placeholder name, because that wording belongs to the screen. The comment about flattening stays useful, but it should say that the flattening is the JSON's doing and point to the gathered form.

Images are the simplest case. If ImgPath is null, a loop over it throws today, and a blank string in it would reach an image control as a path. Images returns an empty list for null, and for a list of "a.png", "" and null it returns just "a.png". It is a fresh list on each read, so altering it does not touch ImgPath.

The time needs the most care, because the format is not stated anywhere near the field. I parse with the invariant culture, so the same text gives the same date whatever the machine's culture, and return null when parsing fails. For "2021-03-04 10:20:30" a caller currently has only that string; AskedAt gives 4 March 2021 at 10:20:30 with an unspecified kind. For "yesterday", or for a missing value, AskedAt is null and the raw text stays available in QuestionCreateTime.

Two limits follow from that choice. Text that carries an offset or a trailing Z is converted to local time, which is the default of DateTime.TryParse and suits display. A purely numeric timestamp in milliseconds is not understood and gives null. I would rather return null than guess at a unit, so if the server turns out to send such numbers, that calls for its own decision.

Book and chapter are joined with " / ", leaving out whichever is blank. "Algebra" and "Fractions" give "Algebra / Fractions", while "Algebra" with a null chapter gives "Algebra" with no dangling separator. When both are missing the result is an empty string rather than null, which a text control can take directly. BookName and ChapterName remain for anyone who wants a different layout.

Nothing is cached. The mapped properties have public setters, so a stored result could go stale, and the work is a handful of string checks per read. The code needs System, System.Globalization and System.Linq beside the existing imports, all from the standard library. The header comment should also mention the second group of properties, since its description of the body would otherwise stop at the mapped fields.

Tests should deserialize a full page and check each reading, then repeat with the list absent, empty, and holding a null entry. They should cover an author with only an id and one with nothing, an unparseable time, and parsing under a culture with day-first dates. The most important one serializes a page and asserts that none of the computed names appear in the output, because that is what protects the format.

@@ -2,10 +2,15 @@
  * Models a GET that loads one question's details by question id from the favorites/details
  * endpoint. The body's page object mixes flat fields with a content list. The flat fields cover
  * the question's author and the caller's like and collection state. The content list carries the
- * question text and its book and chapter names.
+ * question text and its book and chapter names. Beside the mapped properties sit read-only ones
+ * marked JsonIgnore, which give the same data ready for display: the question, its author, its
+ * images, its time and its source. They are neither read from nor written to the JSON.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DigiBook.Models.MyQuestionAndReply
 {
@@ -50,9 +55,10 @@
                 public bool? CheckCollection { get; set; }
 
                 /// <summary>
-                /// Author identity is flattened into TerminalUserRealName, TerminalUserId and
-                /// HeadPortrait here, rather than held in a nested user object as the other models
-                /// in this folder do.
+                /// The JSON flattens author identity into TerminalUserRealName, TerminalUserId and
+                /// HeadPortrait here, rather than holding it in a nested user object as the other
+                /// models in this folder do. The Author property gathers the three into one
+                /// object.
                 /// </summary>
                 [JsonProperty("terminalUserRealName")]
                 public string TerminalUserRealName { get; set; }
@@ -65,6 +71,15 @@
                 /// </summary>
                 [JsonProperty("imgPath")]
                 public List<string> ImgPath { get; set; }
+
+                /// <summary>
+                /// The entries of ImgPath that are not blank, as a new list. Empty, never null,
+                /// when there are none.
+                /// </summary>
+                [JsonIgnore]
+                public List<string> Images => (ImgPath ?? new List<string>())
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .ToList();
 
                 /// <summary>
                 /// 是否点赞
@@ -84,6 +99,41 @@
 
                 [JsonProperty("content")]
                 public List<Content> Content { get; set; }
+
+                /// <summary>
+                /// The question itself, taken from the first non-null entry of Content. Null when
+                /// there is no such entry.
+                /// </summary>
+                [JsonIgnore]
+                public Content Question => Content?.FirstOrDefault(entry => entry != null);
+
+                /// <summary>
+                /// TerminalUserId, TerminalUserRealName and HeadPortrait as one object. Null when
+                /// all three are blank.
+                /// </summary>
+                [JsonIgnore]
+                public Author Author =>
+                    new[] { TerminalUserId, TerminalUserRealName, HeadPortrait }.All(value => string.IsNullOrWhiteSpace(value))
+                        ? null
+                        : new Author(TerminalUserId, TerminalUserRealName, HeadPortrait);
+            }
+            /// <summary>
+            /// The user who asked the question, built from the flat fields of Page.
+            /// </summary>
+            public class Author
+            {
+                public Author(string userId, string realName, string headPortrait)
+                {
+                    UserId = userId;
+                    RealName = realName;
+                    HeadPortrait = headPortrait;
+                }
+
+                public string UserId { get; }
+
+                public string RealName { get; }
+
+                public string HeadPortrait { get; }
             }
             public class Content
             {
@@ -92,6 +142,22 @@
                 /// </summary>
                 [JsonProperty("question_createTime")]
                 public string QuestionCreateTime { get; set; }
+
+                /// <summary>
+                /// QuestionCreateTime as a date, parsed with the invariant culture. Null when the
+                /// text is absent or cannot be parsed.
+                /// </summary>
+                [JsonIgnore]
+                public DateTime? AskedAt
+                {
+                    get
+                    {
+                        DateTime askedAt;
+                        return DateTime.TryParse(QuestionCreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out askedAt)
+                            ? askedAt
+                            : (DateTime?)null;
+                    }
+                }
 
                 /// <summary>
                 /// 问题ID
@@ -106,6 +172,15 @@
                 public string ChapterName { get; set; }
 
                 /// <summary>
+                /// BookName and ChapterName on one line, leaving out whichever is blank. Empty when
+                /// both are.
+                /// </summary>
+                [JsonIgnore]
+                public string Source => string.Join(
+                    " / ",
+                    new[] { BookName, ChapterName }.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+                /// <summary>
                 /// This key is capitalized, unlike its neighbours. Newtonsoft tries an exact match
                 /// first and then a case-insensitive one, so a lower-case questionContent key in
                 /// the JSON also fills this property.
